Reopening a controller after it is unplugged and plugged back in does not always follow what the caller last asked for. A device that is closed or disposed while unplugged is opened again on the next insertion. One that was open only for the length of a single output report can end up permanently open. A report sent just before the insertion is handled makes the reopen use default access and share settings, and one failed reopen cancels all later ones. Reinsertion should restore exactly the devices callers still hold open, with their own settings, and retry after a failure.

The reopen logic hangs on one boolean, reopenOnInsert. OnDeviceRemoved sets it when it finds the device open, and OnDeviceInserted acts on it when the device is not open. The field's comment states the intention: a device the caller closed itself is not reopened on insertion. The code keeps that promise only if the close happens while the device is still plugged in, and several other sequences break it.

The first is a close during the unplugged period. The removal has already closed the handle, so IsOpen is false, and CloseDevice starts with a return when the device is not open. The caller's request therefore leaves no trace. Take a device opened by the caller, then unplugged: reopenOnInsert is true and IsOpen is false. The caller calls CloseDevice, which returns at once. On reinsertion the condition in OnDeviceInserted holds and the device is opened again, against the caller's last word.

Dispose has the same hole and makes it worse. It calls CloseDevice only when IsOpen is true, so disposing an unplugged device leaves the pending reopen standing. If an insertion notification still reaches the object, it opens a handle on something its owner has finished with, and since disposed is already true a second Dispose returns early and does not close it. The callers I know of dispose these profiles as their last step, so nobody is left to release that handle.

The third case concerns WriteOutputReport, which opens a closed device just for one report. If the removal arrives while that report is in flight, OnDeviceRemoved sees IsOpen as true and cannot tell a borrowed open from a real one. It sets reopenOnInsert, and the next insertion opens a device that no caller ever asked to keep open.

The same method also damages a legitimate pending reopen. It calls OpenDevice without arguments, and that stores the default settings in the very fields OnDeviceInserted later passes back. Suppose a caller opened with read and write access On and the device was unplugged and plugged back in, but a report goes out before the insertion is handled. IsPresent is true, the temporary open replaces the stored settings, and the reopen then uses the defaults instead of On and On. The caller gets its device back in a different mode, with nothing to say so.

The last case is a reopen that fails. OnDeviceInserted clears reopenOnInsert before it calls OpenDevice, so if the device comes back still closed, the wish to have it open is already forgotten. A later insertion finds false and does nothing. Another process holding the device exclusively for a moment would probably be enough to cause this.

All of these come from mixing two ideas: releasing the handle, and the caller no longer wanting the device. I separate them. CloseDevice becomes the caller's statement: it clears reopenOnInsert first, whatever the state of the handle, and then releases. A private ReleaseDevice does the old work of closing the handle if it is open, and leaves reopenOnInsert alone. OnDeviceRemoved and the temporary open in WriteOutputReport use ReleaseDevice, because neither speaks for the caller. Dispose calls CloseDevice unconditionally, which does nothing more than clear the flag when nothing is open. In the first example, CloseDevice now turns the pending true into false, and the insertion leaves the device closed.

For the temporary open I add a field, isTemporarilyOpen, that OnDeviceRemoved checks before it sets reopenOnInsert. It only refrains from setting the flag and never clears it, so a reopen pending from an earlier removal survives. WriteOutputReport also remembers the three stored settings on entry and puts them back in its finally block, even when the temporary open fails or throws, since the settings may have been replaced by then. In the On and On example, the report still goes out under the defaults, and the insertion afterwards reopens with On and On.

I considered having OnDeviceRemoved keep its own copy of the settings at the moment of removal, which would also shield them from the temporary open. It would, however, ignore a caller that asks for different options while the device is away, and those newer options are the ones that should win. I also considered making the temporary open use the stored settings, but that would change how such a report is sent, and nothing here calls for that. Saving and restoring keeps the write itself as it is today.

In OnDeviceInserted the flag is now cleared only once IsOpen is true after the attempt. If OpenDevice throws, the exception still propagates from the same place, but the pending reopen remains. A failed attempt is not repeated in a loop; it simply waits for the next insertion. The caller can end the waiting at any time with CloseDevice or Dispose.

I add no locking. Whether notifications arrive on another thread has to be checked, and if they do, narrow windows between reading IsOpen and acting on it remain as they are now. One related limit also stays: an insertion handled while a temporary open is in progress finds IsOpen true and skips the reopen. The flag survives, so the following insertion picks it up. Holding a lock across a device write that may wait on a timeout seems a worse trade than that.

Tests should drive the removal and insertion handlers directly. Open, remove, close, insert should leave IsOpen false, and so should the same sequence with Dispose. Open with access On, remove, write a report, insert should reopen with On. A removal during a temporary write, followed by an insertion, should leave the device closed. An insertion whose open fails, followed by one whose open works, should end with IsOpen true. The plain sequence of open, remove, insert must still reopen with the caller's options, and a report written to an already open device must leave it open.

@@ -79,10 +79,17 @@
     private FileShareFlags shareMode = FileShareFlags.Read | FileShareFlags.Write;
 
     /// <summary>
-    /// Set only when a removal closes an open device and cleared once the reopen is attempted, so a
-    /// device the caller closed itself is not reopened on insertion.
+    /// Set only when a removal closes a device the caller holds open. Cleared once a reopen has
+    /// succeeded or the caller closes or disposes the device, so a device the caller closed itself
+    /// is not reopened on insertion, even if it was unplugged at the time.
     /// </summary>
     private bool reopenOnInsert;
+
+    /// <summary>
+    /// True while WriteOutputReport has the device open for a single report, so that a removal
+    /// during that time does not ask for a reopen.
+    /// </summary>
+    private bool isTemporarilyOpen;
 
     private bool isMonitoring;
 
@@ -368,6 +375,18 @@
     /// </summary>
     public void CloseDevice()
     {
+        // A close by the caller also withdraws a pending reopen, even when a removal has already
+        // closed the handle.
+        this.reopenOnInsert = false;
+        ReleaseDevice();
+    }
+
+    /// <summary>
+    /// Closes the handle if it is open and leaves reopenOnInsert alone, for closes that the caller
+    /// did not ask for.
+    /// </summary>
+    private void ReleaseDevice()
+    {
         if (!this.IsOpen) return;
 
         ControllerProfile.CloseHandle(this.Handle);
@@ -483,16 +502,22 @@
     {
         // An absent device returns false at once, without any attempt to open it.
         if (!this.IsPresent) return false;
+        // A temporary open replaces the stored settings with the defaults, so the caller's own are
+        // remembered here and put back afterwards for a later reopen.
+        ToggleState callerReadAccess = this.readAccess;
+        ToggleState callerWriteAccess = this.writeAccess;
+        FileShareFlags callerShareMode = this.shareMode;
         // The finally block closes the device only when this call opened it, so a device that was
         // already open stays open.
-        bool success = false; // If the device was not open, this will be true
+        bool temporary = false; // If the device was not open, this will be true
         try
         {
             // Attempt to open the device if it isn't already
             if (!IsOpen)
             {
+                temporary = true;
+                this.isTemporarilyOpen = true;
                 OpenDevice();
-                if (IsOpen) success = true;
             }
             // A failed open returns false; exceptions from opening or writing are swallowed and
             // also end in false.
@@ -502,13 +527,19 @@
         catch { } // ignore errors
         finally
         {
-            if (success)
+            if (temporary)
             {
                 try
                 {
-                    CloseDevice();
+                    // Unlike CloseDevice, this keeps a reopen that is still pending.
+                    ReleaseDevice();
                 }
                 catch { } // ignore errors
+                // Restored even after a failed open, which has replaced the settings as well.
+                this.readAccess = callerReadAccess;
+                this.writeAccess = callerWriteAccess;
+                this.shareMode = callerShareMode;
+                this.isTemporarilyOpen = false;
             }
         }
         return false;
@@ -841,12 +872,13 @@
 
     private void OnDeviceInserted()
     {
-        // The device is reopened only when a removal closed it and it has not been reopened since,
-        // using the stored access and share settings.
+        // The device is reopened only when a removal closed it and the caller has not closed it
+        // since, using the stored access and share settings.
         if (this.reopenOnInsert && !this.IsOpen)
         {
-            this.reopenOnInsert = false;
             OpenDevice(this.readAccess, this.writeAccess, this.shareMode);
+            // After a failed reopen the flag stays set, so the next insertion tries again.
+            if (this.IsOpen) this.reopenOnInsert = false;
         }
         if (deviceInserted != null)
         {
@@ -856,12 +888,12 @@
 
     private void OnDeviceRemoved()
     {
-        // reopenOnInsert is set only when the device was open, so a closed device stays closed
-        // after it is inserted again.
+        // reopenOnInsert is set only when the caller had the device open, so a device that was
+        // closed, or open just for one report, stays closed after it is inserted again.
         if (this.IsOpen)
         {
-            this.reopenOnInsert = true;
-            this.CloseDevice();
+            if (!this.isTemporarilyOpen) this.reopenOnInsert = true;
+            this.ReleaseDevice();
         }
         if (deviceRemoved != null)
         {
@@ -898,11 +930,9 @@
             this.IsMonitoring = false;
         }
 
-        // close device stream and HID device if they exist
-        if (this.IsOpen)
-        {
-            CloseDevice();
-        }
+        // close device stream and HID device if they exist; called even when nothing is open, so
+        // that a device disposed while unplugged is not reopened on insertion
+        CloseDevice();
 
         // The flag is set last, so an exception from CloseDevice leaves it false and a later call
         // tries again.
